The design builder view model keeps each analysis result in its own property, and nothing says at a glance which results exist. A view has to check the eval surface, profiler, residual diagnostics, optimization, validation, Pareto front and sensitivity one by one.

Please offer views a bindable overview: the names of the results currently held, in a fixed order, and a single line of text for display. The Pareto entry should state how many solutions there are, and the line should say so when there are no results. Both must stay current as results come and go. Existing properties keep their values and meaning.

The view model holds its results as separate observable properties. Some announce themselves with a flag, namely HasEvalResult, HasOptimizeResult, HasValidation, HasPareto and HasSensitivity. Others are simply present or absent: Profiler is nullable, and so is the ResidVsFitY array. Each property raises a change for itself and for nothing else, so no single member answers the question of what has been computed so far.

A view that wants a status line today would have to bind to seven conditions and put the words together itself. That is awkward in markup, and it spreads knowledge of which flag or object stands for which result into the view. The view model already owns that knowledge, so the answer belongs next to the properties it is drawn from.

I want two read-only members. AvailableResults returns the names as a list, which suits an items control, and ResultsOverviewText turns that list into one line. The text is built from the list, so the two cannot disagree about what counts as a result. Neither has a backing field, which means there is no further state that somebody must remember to reset.

Since they are computed, they need change notifications from every property they read. NotifyPropertyChangedFor does this declaratively and comes from the CommunityToolkit.Mvvm.ComponentModel namespace that also supplies ObservableProperty here. The alternative is to implement the generated partial change methods, such as the one for HasPareto. The class is partial, though, and another part may already implement one of those, in which case a second body would not compile. Attributes avoid that risk and keep the dependency beside the field that causes it.

I trust the flags and do not second-guess them. The comments on HasOptimizeResult, HasValidation and HasPareto say that each is kept apart from its text or rows, so the flag is the statement of whether a result counts. If the overview looked at ValidationText instead, it could contradict a panel that probably follows the flag. The price is that a flag somebody forgets to clear also leaves its name in the overview, but that mistake is already visible wherever the flag is bound.

For the two entries without a flag I read the data. A profiler counts when it is not null. Residual diagnostics count when ResidVsFitY has at least one element, so both null and an empty array mean there is nothing to show. One array can stand for the whole group, because the residual arrays are probably filled together by the same fit; that assignment code still has to be checked.

The Pareto entry needs more care because it uses two inputs. HasPareto decides whether it appears, and ParetoRows supplies the count. If only the flag triggered a refresh, replacing a list of 12 rows with one of 5 while HasPareto stays true would leave the old number on screen. So ParetoRows has to notify as well. When the flag is true but the rows are null or empty, the entry is just "Pareto front" without a number, which also covers the moment between the two assignments.

Take an instance where HasEvalResult and HasPareto are true, ParetoRows holds 12 rows, and the other inputs are unset. Under the present lines a view gets two true flags and a list, each announced only under its own name, and has to compose any wording itself. Under the new lines AvailableResults holds "Eval surface" and "Pareto front (12)", and ResultsOverviewText reads "Results (2): Eval surface, Pareto front (12)". If HasPareto then becomes false, the text becomes "Results (1): Eval surface", even if the rows are still assigned.

With every flag false, Profiler null and no residuals, the list is empty and the text is "No results yet". I prefer a sentence to an empty string, because a blank line does not tell the user whether nothing has been run or the binding is broken. A view that would rather hide the line can bind to the list's count.

One existing comment becomes untrue. The one on HasEvalResult explains that the surface and the flag must both be set because each generated setter notifies only its own property. Once that flag also announces the overview, the reason given is wrong, although the advice still holds. I reword it to say that neither setter updates the other, and to mention the overview. The ResidVsFitY comment about editing an array in place stays correct, and the same limit applies here: a mutated array or row list announces nothing.

OverlaySliceData stays out of the list. Its heading calls it optimization chart data, so it supports a result already named as "Optimization", and a separate entry would count the same work twice. The order of names is fixed in the getter, so the line does not reshuffle according to which analysis happens to finish first.

For existing users the change only adds. The application creates the view model with no arguments, and the main window's menu code does the same to save a blank project; neither needs anything new. A listener on PropertyChanged will see two extra names after each of the eight inputs changes, which should matter only to a handler that reacts to every name. I still have to check that no other part of the class uses the two new names, and that saving a project does not serialize the view model's public properties wholesale, which is unlikely.

A test should start from an instance with no results and pin down "No results yet", then set each input in turn and check both the name added and the order. It should subscribe to PropertyChanged and confirm that every input announces both members. The Pareto case deserves its own checks: 12 rows, a swap to 5 with the flag left true, null rows with the flag true, and rows present with the flag false. An empty ResidVsFitY should add nothing.

@@ -10,13 +10,20 @@
     [ObservableProperty] private double[,]? _evalSurface;
     /// <summary>
     /// Nothing ties this flag to EvalSurface; code that assigns the surface must set it too, since
-    /// each generated setter notifies only its own property.
+    /// neither generated setter updates the other. The results overview follows this flag, not
+    /// the surface.
     /// </summary>
-    [ObservableProperty] private bool _hasEvalResult;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableResults))]
+    [NotifyPropertyChangedFor(nameof(ResultsOverviewText))]
+    private bool _hasEvalResult;
     [ObservableProperty] private bool _show3D;
 
     // ── Prediction Profiler ──────────────────────────────────
-    [ObservableProperty] private PredictionProfiler? _profiler;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableResults))]
+    [NotifyPropertyChangedFor(nameof(ResultsOverviewText))]
+    private PredictionProfiler? _profiler;
     [ObservableProperty] private IReadOnlyList<string>? _profilerFactorNames;
     /// <summary>
     /// Shown as the response label until a name is assigned.
@@ -33,7 +40,10 @@
     /// The generated setter notifies only when the field is reassigned, so editing an existing
     /// array in place leaves bound plots stale; assign a new array instead.
     /// </summary>
-    [ObservableProperty] private double[]? _residVsFitY;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableResults))]
+    [NotifyPropertyChangedFor(nameof(ResultsOverviewText))]
+    private double[]? _residVsFitY;
     [ObservableProperty] private double[]? _residOrderX;
     [ObservableProperty] private double[]? _residOrderY;
     /// <summary>
@@ -88,7 +98,10 @@
     /// <summary>
     /// Not derived from OptimizeResultsText; emptying the text leaves this flag unchanged.
     /// </summary>
-    [ObservableProperty] private bool _hasOptimizeResult;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableResults))]
+    [NotifyPropertyChangedFor(nameof(ResultsOverviewText))]
+    private bool _hasOptimizeResult;
 
     /// <summary>
     /// When true, the Run Optimize handler uses robust optimization.
@@ -105,10 +118,16 @@
     /// <summary>
     /// Kept separately from ValidationText and must be updated with it.
     /// </summary>
-    [ObservableProperty] private bool _hasValidation;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableResults))]
+    [NotifyPropertyChangedFor(nameof(ResultsOverviewText))]
+    private bool _hasValidation;
 
     // ── Pareto front ─────────────────────────────────────
-    [ObservableProperty] private IReadOnlyList<ParetoSolutionRow>? _paretoRows;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableResults))]
+    [NotifyPropertyChangedFor(nameof(ResultsOverviewText))]
+    private IReadOnlyList<ParetoSolutionRow>? _paretoRows;
     /// <summary>
     /// Assigning the row already selected raises no notification, because the generated setter
     /// skips equal values.
@@ -117,12 +136,56 @@
     /// <summary>
     /// Not computed from ParetoRows; set it whenever the rows are replaced or cleared.
     /// </summary>
-    [ObservableProperty] private bool _hasPareto;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableResults))]
+    [NotifyPropertyChangedFor(nameof(ResultsOverviewText))]
+    private bool _hasPareto;
 
     // ── sensitivity / operating window ───────────────────
     [ObservableProperty] private string _sensitivityText = string.Empty;
-    [ObservableProperty] private bool _hasSensitivity;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(AvailableResults))]
+    [NotifyPropertyChangedFor(nameof(ResultsOverviewText))]
+    private bool _hasSensitivity;
 
     // ── Optimization chart data ───────────────────────────────────
     [ObservableProperty] private OverlaySliceResult? _overlaySliceData;
+
+    // ── Results overview ─────────────────────────────────
+    /// <summary>
+    /// Names of the results currently held, always in the same order. Every property read here
+    /// must carry NotifyPropertyChangedFor for this list and for ResultsOverviewText.
+    /// </summary>
+    public IReadOnlyList<string> AvailableResults
+    {
+        get
+        {
+            var names = new List<string>();
+            if (HasEvalResult) names.Add("Eval surface");
+            if (Profiler is not null) names.Add("Prediction profiler");
+            if (ResidVsFitY is { Length: > 0 }) names.Add("Residual diagnostics");
+            if (HasOptimizeResult) names.Add("Optimization");
+            if (HasValidation) names.Add("Validation");
+            if (HasPareto)
+            {
+                names.Add(ParetoRows is { Count: > 0 } rows
+                    ? $"Pareto front ({rows.Count})"
+                    : "Pareto front");
+            }
+            if (HasSensitivity) names.Add("Sensitivity");
+            return names;
+        }
+    }
+
+    /// <summary>AvailableResults as a single line for display.</summary>
+    public string ResultsOverviewText
+    {
+        get
+        {
+            var names = AvailableResults;
+            return names.Count == 0
+                ? "No results yet"
+                : $"Results ({names.Count}): {string.Join(", ", names)}";
+        }
+    }
 }
